The shop helpers can turn a tab, shop type or currency into an icon, but not into a currency name. Callers must supply the name themselves for the refresh prompt, and the price label only has diamond wording, so medal or guild prices cannot be labelled properly. Please let callers get the currency name from a tab, shop type or currency, build the refresh prompt from a currency, and get a price label for any of the three. Diamond prices keep their present wording; other currencies read as name, "x", amount. Existing calls and texts must stay the same.

The header comment describes this class as the place where tabs, shop types, currencies and icon sprite names are tied together, and where localised shop texts are formatted. Icons are well served: the comment says that a tab or shop type goes through GetMoneyType and then the currency switch. The readable name of a currency has no such route. The only place that produces one is the middle of GetBuyTips, where the currency's number is cast to int and handed to GetItemName as an item id.

That gap shows up in the two text wrappers below it. GetRefreshTips takes a plain string called name, so whoever asks for a refresh prompt has to find the currency's name first. I know that the shop logic passes a variable called moneyName there, so it probably repeats a lookup much like the one inside GetBuyTips. The rule that a currency number is also an item id is then something every caller has to know, although it belongs with the other currency lookups.

GetPriceLabel is the narrower of the two. It takes only a price and always formats ui_shop_diamondPrice. A caller that wants to label a cost in guild points has no correct option: it either gets the diamond wording or builds its own string. The tab switch just above returns TrainPoint and GuildPoint for two of the tabs, so prices in something other than diamonds are an ordinary case for this shop.

I start with the name lookup. GetMoneyName takes a MoneyType and holds the item table call that GetBuyTips has today, with the same cast and the same helper. Two more overloads accept a tab and a shop type, because those are the keys callers already hold; the panel, for instance, asks for its currency icon by tab. Both resolve to a currency first, so a name and an icon for the same tab come from the same currency.

The shop type version needs a currency for a shop type, and GetMoneyType only accepts a tab. I add an overload that goes through GetShopTap and then the existing tab switch. A second switch from shop type straight to currency would be slightly shorter to follow, but it would repeat the pairing of tab and currency, and the two could drift apart when a new shop is added. Delegating means that a new tab's currency has to be described once.

I also consider a switch of hard-coded names, shaped like the one that returns sprite names. I reject it because the names are already held in the item configuration and GetBuyTips already trusts them. A second list of display texts would have to be kept in step with that table, and the buy prompt could then disagree with the refresh prompt about what a currency is called.

For the refresh prompt I add an overload that takes a MoneyType and forwards to the string version. I deliberately leave out one that takes a tab. The panel sets its cost icon from MoneyType.Diamonds, not from the tab, so the refresh cost is probably paid in diamonds whichever tab is open. A tab-based prompt would invite a caller to print guild points for a diamond charge. Asking for the currency makes the caller state what is really charged.

For prices, the central overload takes the amount and a MoneyType. Diamonds go to the existing one-argument method, so their localised wording is untouched. Everything else becomes the currency name, then "x", then the amount. I would rather have a localised sentence for each currency, but that needs new text keys in the language data, and a missing key would probably show up raw on screen. The name with "x" is the form GetBuyTips already uses for item goods, so players know it, and the name itself still comes from the item table.

Take an amount of 30 on the guild tab. Today the only call is GetPriceLabel(30), which formats ui_shop_diamondPrice with 30 and so describes the price in diamonds. With the new overload, GetPriceLabel(30, UIShopTap.Guild) resolves to MoneyType.GuildPoint, looks up that item's name and returns it followed by "x30". GetPriceLabel(30, MoneyType.Diamonds) still returns exactly what GetPriceLabel(30) returns, because it calls it.

For the refresh prompt, take a cost of 50 in diamonds. Today the caller has to fetch the name and call GetRefreshTips(50, name). Afterwards GetRefreshTips(50, MoneyType.Diamonds) fetches the name and passes both values to the same ui_shop_refresh text. The result matches today's whenever the caller's string is the item table name, which is probably the case but is worth checking before the shop logic is moved over. The string version stays, so that move can happen later or not at all.

Existing calls keep resolving as they do. The new GetMoneyType overload differs from the old one by enum type, and a variable typed as a tab can only bind to the tab version. The refresh overloads differ in string against MoneyType, and the price overloads in the number of arguments. Only a bare literal 0 could be ambiguous between two enum overloads, and the calls I know of pass typed values. GetBuyTips hands the same three values to ui_shop_wantBuy in the same order, since its name lookup merely moves into GetMoneyName.

The edge to keep in mind is a currency with no entry in the item table. GetMoneyName adds no fallback of its own, so it behaves as the buy prompt does today: whatever GetItemName does for an unknown id is what the caller gets. If that is an empty name, a price label would read only "x30". I prefer that to substituting another currency's name, because a wrong currency next to a price misleads more than a blank one. A shop type without its own tab is different, since the header notes that every switch has a default branch, and it therefore gets the fallback tab's currency.

A test should pin three things. The diamond label with a currency argument must equal the one-argument label for the same price. For each tab, GetMoneyName by tab must equal GetMoneyName of GetMoneyType for that tab, and the shop type route must agree with the tab that GetShopTap gives. Lastly, a guild price of 30 must end in "x30" and begin with the item table's name for GuildPoint, while the buy prompt for one item good and one card good stays identical to today's text.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that tie shop tabs, shop types, currencies and icon sprite names together, plus
  * wrappers that format localised shop texts. Icon names for a tab or shop type go through
- * GetMoneyType and then the currency switch. Every switch has a default branch, so an unlisted
+ * GetMoneyType and then the currency switch. Currency names take the same route but end in the
+ * item table, where each currency is an item. Every switch has a default branch, so an unlisted
  * value gets a fallback instead of failing.
  */
 using UnityEngine;
@@ -58,6 +59,28 @@
         }
     }
     /// <summary>
+    /// 获取货币名字
+    /// </summary>
+    public static string GetMoneyName(UIShopTap tap)
+    {
+        return GetMoneyName(GetMoneyType(tap));
+    }
+    /// <summary>
+    /// 获取货币名字
+    /// </summary>
+    public static string GetMoneyName(ShopType type)
+    {
+        return GetMoneyName(GetMoneyType(type));
+    }
+    /// <summary>
+    /// 获取货币名字
+    /// </summary>
+    public static string GetMoneyName(MoneyType moneyType)
+    {
+        // The currency's number doubles as its item id, so the name comes from the item table.
+        return BaseCfgHelper<ItemCfgHelper,ItemCfg>.instance.GetItemName((int)moneyType);
+    }
+    /// <summary>
     /// 获取商店类型
     /// </summary>
     internal static ShopType GetShopType(UIShopTap tap)
@@ -119,13 +142,22 @@
                 return MoneyType.GuildPoint;
         }
     }
+    /// <summary>
+    /// 获取货币类型
+    /// </summary>
+    /// <param name="type">Type.</param>
+    internal static MoneyType GetMoneyType(ShopType type)
+    {
+        // Goes through the tab, so the pairing of tab and currency is kept in one switch only.
+        return GetMoneyType(GetShopTap(type));
+    }
     internal static string GetBuyTips(ShopCfg curCfg)
     {
-        // The currency's number is passed to GetItemName as an item id. Item goods get "x" and
-        // their sellParam appended to the name, while card goods show the card name alone.
+        // Item goods get "x" and their sellParam appended to the name, while card goods show the
+        // card name alone.
         return Language.text("ui_shop_wantBuy",
             curCfg.moneyNum,
-            BaseCfgHelper<ItemCfgHelper,ItemCfg>.instance.GetItemName((int)curCfg.moneyType),
+            GetMoneyName(curCfg.moneyType),
             curCfg.sellType==SellType.Card?
             BaseCfgHelper<CardCfgHelper,CardCfg>.instance.GetCfg(curCfg.sellId).name
             :BaseCfgHelper<ItemCfgHelper,ItemCfg>.instance.GetItemName(curCfg.sellId) + "x" + curCfg.sellParam);
@@ -135,9 +167,46 @@
     {
         return Language.text("ui_shop_refresh", value,name);
     }
+    /// <summary>
+    /// 获取刷新提示
+    /// </summary>
+    internal static string GetRefreshTips(int value, MoneyType moneyType)
+    {
+        // Takes the currency and not the tab: a refresh need not be paid in the tab's currency.
+        return GetRefreshTips(value, GetMoneyName(moneyType));
+    }
 
     internal static string GetPriceLabel(int price)
     {
         return Language.text("ui_shop_diamondPrice", price);
     }
+    /// <summary>
+    /// 获取价格文本
+    /// </summary>
+    internal static string GetPriceLabel(int price, UIShopTap tap)
+    {
+        return GetPriceLabel(price, GetMoneyType(tap));
+    }
+    /// <summary>
+    /// 获取价格文本
+    /// </summary>
+    internal static string GetPriceLabel(int price, ShopType type)
+    {
+        return GetPriceLabel(price, GetMoneyType(type));
+    }
+    /// <summary>
+    /// 获取价格文本
+    /// </summary>
+    internal static string GetPriceLabel(int price, MoneyType moneyType)
+    {
+        // Only Diamonds have a localised price text. Other currencies show their name, "x" and
+        // the amount, the same form as item goods in GetBuyTips.
+        switch (moneyType)
+        {
+            case MoneyType.Diamonds:
+                return GetPriceLabel(price);
+            default:
+                return GetMoneyName(moneyType) + "x" + price;
+        }
+    }
 }
